Editing a department through this object can leave stale content lists in the cache. When a department's own content list is cached, saving or deleting it marks only that list for refetching. The list of its parent keeps showing the old descriptor, and after a delete it still shows the removed department. A changed external id never refreshes anything. After any change made here, every cached list that holds the affected department should be fetched again. The list of a department that was deleted should no longer be kept.

The class keeps two parallel Hashtables keyed by ObjectIdTools.toString of a listed object. listContentTime_ holds the fetch time, or DateTime.MinValue as a stale mark, and listContentMap_ holds the ContentDescriptor array. listContent refetches only when the key is missing or marked with MinValue. So the freshness of what callers see depends entirely on outdateListContentCache being called with the right keys at the right moments.

Today outdateListContentCache has two exclusive branches. If the key is itself a cached list key, it marks that one entry stale and stops. Only if the key is absent does it search the cached lists for a descriptor whose objectId gives the key, and then it marks the first match and returns. That return is partly forced by the Hashtable enumerator, which rejects advancing after the table changed.

The exclusivity is the real fault. A department can be both a listed object and a container with its own cached list. Take a cache with key "P", whose list holds descriptors for "A" and "B", and key "A", whose list holds A's children. saveDepartment for A calls outdateListContentCache("A"). The direct branch marks "A" stale and never looks inside "P". The next listContent for P returns the old array, with the descriptor for A exactly as it was before the save. deleteDepartment for A has the same result, but worse: P keeps listing a department that no longer exists. The same happens when A appears in more than one cached list and its own list is not cached. Only the first list found is marked, and the others stay fresh.

updateExternalId changes data on the server and touches the cache not at all. The descriptors of the lists that hold the department probably carry something derived from the external id. Even if they do not, a list that claims to be fresh after a change is the kind of inconsistency the cache should not allow.

What I want is for one call to outdateListContentCache to mark the list cached under the key and also every cached list that holds an object with that key. To do that safely I gather the matching keys into an ArrayList during one pass over listContentTime_.Keys. Then I mark them in a second loop, using the same Remove-then-Add pattern the class already uses. That removes the need for the early return and the "first match only" rule. ArrayList comes from System.Collections, which the file already imports. The descriptor scan moves into a small private helper, listHoldsObject. It keeps the existing rule that a null stored array holds nothing.

I consider keeping the two branches and only dropping the early return in the search branch. That would still miss the parent when the department's own list is cached, which is the most common case for a department with children. I also consider walking upward, so that the grandparent list of a changed department is refreshed too. But a change to A alters only A's descriptor in the lists that hold A, not the descriptor of P in its own parent. So one level is enough, and walking further would only refetch lists that did not change.

For updateExternalId the method only knows the service object, the two external ids and the id the server returns. It does not know the department's oid before the call. So the refresh has to happen after the call, keyed by the returned id, and only when that id is not null. I put this in a private helper, outdateListContentCacheFor. It returns at once for null and wraps the ObjectIdTools.toString call in its own try. If turning the id into a key fails, that is reported silently, and the user does not get the "Could not save data" warning for a save that actually succeeded. Putting the refresh inside the existing try would wrongly show that box. The helper also marks A's own list if it is cached, because k == key matches it. That list probably did not change, so this costs one extra fetch at most, and I accept that for one uniform rule.

For deleteDepartment the pre-call mark stays where it is. With the new rule it now reaches P as well as A. I add a success flag that is set right after the service call. When the delete succeeds, A's own entries are removed from both tables through removeListContentCache. Marking that list stale would be pointless: its department is gone. The entry would also keep A's children in the search set of every later outdate call, so saving a child of the deleted A would keep refetching a list that can no longer be loaded. If a caller still asks listContent for A afterwards, the key is simply missing, and the code fetches it as it does for any key never loaded. ObjectIdTools.toString(oid) has already run before the try at that point, so calling it again after success cannot newly throw for the same oid. When the delete fails, nothing is dropped, and A's list stays marked stale as before.

saveDepartment needs no new call. Its pre-call mark now reaches every list holding the department. I only adjust its comment from "the cached list" to the lists tied to the id. I also rewrite the header comment, the field comment and the comment in listContent about null results. After a delete, a key can be missing because it was dropped, not only because it was never loaded.

There are a few edge cases. Calling outdateListContentCache with a key that is neither cached nor listed still changes nothing, because the gather loop finds nothing. A list that is already stale gets marked again, which is harmless. The method now always scans the descriptors of every other cached list, even when the key is a direct hit. Before, a direct hit skipped the scan. The cost is one ObjectIdTools.toString per descriptor in the other cached lists on each save or delete, which should be small next to a web-service round trip. It also means a toString failure inside a descriptor can now surface on the direct-hit path too, before the server call in saveDepartment and deleteDepartment. Before, that could only happen when the key was absent. I keep that behaviour rather than swallowing errors the caller has always been able to see.

Callers notice a few things. More lists are refetched after saves and deletes, updateExternalId now causes refetches, and a deleted department's own list is no longer kept. The signature of outdateListContentCache stays the same. ServerAccess only builds the object and hands it out through getDepartmentService, so that path compiles and behaves as before.

With the example cache, today saveDepartment(A) leaves listContentTime_ with "A" = MinValue and "P" = its fetch time. After the change both are MinValue. Today deleteDepartment(A) leaves the same picture, with P still listing A. After the change P is MinValue, and "A" is gone from both tables once the server accepts the delete. If updateExternalId returns A's id, today nothing changes. After the change, "P" and "A" are both MinValue.

A test should cache P holding A and A's own list, save A, and check that both keys are stale. It should then cache A in two parent lists without caching A itself, and check that both parents go stale. It should delete A successfully and check that A's key is gone while P is stale, then make the delete fail and check that A's key is still present and stale. It should call updateExternalId with a returned id and check the holding lists, and with a failure returning null and check that nothing changed. Finally, it should pass a key that matches nothing and check that both tables stay unchanged.

@@ -3,9 +3,11 @@
  * start and the elapsed milliseconds of each call, and turns failures into a silent report
  * (sometimes with a warning box) and a null result. Content lists from listContent are cached per
  * object id string. listContentTime_ holds when each list was fetched and listContentMap_ holds
- * the array. saveDepartment and deleteDepartment mark a cached list stale through
- * outdateListContentCache before they call the server, so the next listContent for that key
- * fetches it again.
+ * the array. saveDepartment and deleteDepartment mark cached lists stale through
+ * outdateListContentCache before they call the server, so the next listContent for those keys
+ * fetches them again. The mark reaches both the list cached under the department's own id and
+ * every cached list that holds the department. A changed external id marks the lists holding
+ * the returned id stale, and a successful delete drops the deleted department's own list.
  */
 using System;
 using System.Net;
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Keyed by ObjectIdTools.toString of the listed object; the value is the fetch time, or
 		/// DateTime.MinValue once the entry is marked stale. Only presence and MinValue are
-		/// checked, so an entry never ages out by time.
+		/// checked, so an entry never ages out by time. An entry is removed from both tables only
+		/// when its department is deleted through this object.
 		/// </summary>
 		private Hashtable listContentTime_ = new Hashtable();
 		private Hashtable listContentMap_ = new Hashtable();
@@ -108,6 +111,9 @@
 				ErrorUtil.ReportSilentException(e);
 				EvnoRex.Controls.TopMostOkMessageBox.Show("Warning", "Could not save data to the server.  Please try again.", true);
 			}
+			// The lists holding the changed department are fetched again on their next
+			// listContent; nothing is marked when the call failed and id stayed null.
+			this.outdateListContentCacheFor(id);
 			DateTime tend = DateTime.Now;
 			TimeSpan t = tend-tstart;
 			ErrorUtil.ReportSilentMsg(">>>>DepartmentSetServiceCache.updateExternalId: "+t.TotalMilliseconds+"ms");
@@ -123,8 +129,9 @@
 			catch (Exception)
 			{}
 			DateTime tstart = DateTime.Now;
-			// The cached list is marked stale before the save is tried, so it is fetched again on
-			// the next listContent even if the save fails.
+			// The cached lists tied to oid, its own and those holding it, are marked stale before
+			// the save is tried, so they are fetched again on the next listContent even if the
+			// save fails.
 			this.outdateListContentCache(ObjectIdTools.toString(oid));
 			ObjectId did = null;
 			try
@@ -152,14 +159,23 @@
 			{}
 			DateTime tstart = DateTime.Now;
 			this.outdateListContentCache(ObjectIdTools.toString(oid));
+			bool deleted = false;
 			try
 			{
 				this.departmentService_.deleteDepartment(oid);
+				deleted = true;
 			}
 			catch (Exception e)
 			{
 				ErrorUtil.ReportSilentException(e);
 				EvnoRex.Controls.TopMostOkMessageBox.Show("Warning", "Could not delete data from the server.  Please try again.", true);
+			}
+			// The deleted department's own list no longer exists on the server, so it is dropped
+			// rather than fetched again; the lists that held it stay marked stale. After a failed
+			// delete its own list stays, marked stale.
+			if (deleted)
+			{
+				this.removeListContentCache(ObjectIdTools.toString(oid));
 			}
 			DateTime tend = DateTime.Now;
 			TimeSpan t = tend-tstart;
@@ -211,7 +227,8 @@
                 this.updateListContentCache(oid);
             }
             // If the fetch failed, this is the earlier array for a stale key, or null, which the
-            // Hashtable indexer gives for a key never loaded.
+            // Hashtable indexer gives for a key never loaded or dropped after its department was
+            // deleted.
             ContentDescriptor[] cds = (ContentDescriptor[])listContentMap_[key];
             DateTime tend = System.DateTime.Now;
 			TimeSpan t = tend-tstart;
@@ -250,41 +267,86 @@
 		}
 
 		/// <summary>
-		/// Takes either the key of a cached list or the id of an object listed inside one. A direct
-		/// key is marked stale at once; otherwise the first cached list holding a descriptor with
-		/// that object id is marked stale. A key found in neither way changes nothing.
+		/// Takes either the key of a cached list or the id of an object listed inside one. The list
+		/// cached under that key and every cached list holding a descriptor with that object id are
+		/// marked stale, so a department whose own list is cached still refreshes the lists that
+		/// hold it. A key found in neither way changes nothing.
 		/// </summary>
 		public void outdateListContentCache(string key)
 		{
-			if (this.listContentTime_.Contains(key))
+			// The keys are gathered first and marked afterwards, because a Hashtable enumerator
+			// rejects advancing over listContentTime_ after the table was changed.
+			ArrayList staleKeys = new ArrayList();
+			foreach (string k in listContentTime_.Keys)
+			{
+				if (k == key || this.listHoldsObject(k, key))
+				{
+					staleKeys.Add(k);
+				}
+			}
+			foreach (string k in staleKeys)
+			{
+				this.listContentTime_.Remove(k);
+				this.listContentTime_.Add(k, DateTime.MinValue);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list cached under listKey holds a descriptor whose object id gives
+		/// objectKey. A stored list may be null if the server returned null; such a list holds
+		/// nothing.
+		/// </summary>
+		private bool listHoldsObject(string listKey, string objectKey)
+		{
+			ContentDescriptor [] cds = (ContentDescriptor [])this.listContentMap_[listKey];
+			if (cds == null)
+			{
+				return false;
+			}
+			foreach (ContentDescriptor cd in cds)
+			{
+				if (ObjectIdTools.toString(cd.objectId) == objectKey)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Marks stale the lists tied to an id returned by the server; a null id marks nothing. A
+		/// failure to turn the id into a key is only reported silently, since the server call
+		/// itself already succeeded.
+		/// </summary>
+		private void outdateListContentCacheFor(ObjectId oid)
+		{
+			if (oid == null)
+			{
+				return;
+			}
+			try
+			{
+				this.outdateListContentCache(ObjectIdTools.toString(oid));
+			}
+			catch (Exception e)
+			{
+				ErrorUtil.ReportSilentException(e);
+			}
+		}
+
+		/// <summary>
+		/// Drops the list cached under the key from both tables, so a later listContent for it
+		/// fetches it like a key never loaded.
+		/// </summary>
+		private void removeListContentCache(string key)
+		{
+			if (this.listContentTime_.ContainsKey(key))
 			{
 				this.listContentTime_.Remove(key);
-				this.listContentTime_.Add(key, DateTime.MinValue);
-			}
-			else
-			{
-				foreach (string k in listContentTime_.Keys)
-				{
-					ContentDescriptor [] cds = (ContentDescriptor [])this.listContentMap_[k];
-					// A stored list may be null if the server returned null. Such an entry is
-					// skipped.
-					if (cds == null)
-					{
-						continue;
-					}
-					foreach (ContentDescriptor cd in cds)
-					{
-						if (ObjectIdTools.toString(cd.objectId) == key)
-						{
-							this.listContentTime_.Remove(k);
-							this.listContentTime_.Add(k, DateTime.MinValue);
-							// Returning right away ends the search at the first matching list, and
-							// it also keeps the foreach from advancing over listContentTime_ after
-							// the table was changed, which a Hashtable enumerator rejects.
-							return;
-						}
-					}
-				}
+			}
+			if (this.listContentMap_.ContainsKey(key))
+			{
+				this.listContentMap_.Remove(key);
 			}
 		}
 	}
